The second item list always copies the same four templates from the main item list, so a scene that wants fewer or different ones needs a code change. Make the set of copied templates adjustable per scene in the Inspector, with today's four as the default.

Start looks up MenuMainItemListUI and then makes four CopyItem calls, each with its own literal path under AnchorCenter/Panel: GuardianItem, BlankItemBox, LockItemBox and IsSelectMark. The choice of templates therefore lives in code, although it is really a property of the scene that holds this list. The four calls differ only in the last path segment, which makes that segment the natural thing to expose.

I make the names a public string array on the component, since Unity serializes public arrays and shows them in the Inspector. References to the template GameObjects would be the other obvious choice, but Start finds the source list by name at run time, and it probably does not always sit in the same scene as this component, so names are safer. The shared AnchorCenter/Panel part stays in code and is looked up once on each side, because every template and every copy uses it.

With the default array, the names resolve to the same four children as now, copied in the same order, into the same panel and with the same UIDraggableCamera. If a scene drops LockItemBox, the present code still copies it, whereas the loop copies only GuardianItem, BlankItemBox and IsSelectMark. An empty array copies nothing. A mistyped name makes Find return null, so reading gameObject throws and later entries are not copied. A missing template fails in the same way today, and I prefer that to a list that silently lacks an item.

Components already saved in scenes have no stored value for the new field, so they should pick up the initializer. Other screens locate MenuMainItemListUI2 by name and probably reach for its children, so whoever removes a template in a scene has to check those screens first. A test should pin down the default four in order, plus a shortened array. The class comment speaks of four templates and needs to match.

@@ -1,5 +1,5 @@
 /*
- * Builds a second item list by cloning four template items from the scene object named
+ * Builds a second item list by cloning the items named in templateItems from the scene object named
  * "MenuMainItemListUI" into its own panel, and controls its child cameras. Awake caches the child
  * cameras and registers SceneStart with the stage's repeating scene-start actions. SceneStart
  * shows those cameras only in Menu mode. SetOneCameraDepth saves each camera's depth and sets it
@@ -11,6 +11,15 @@
 public class MenuMainItemListUI2 : MonoBehaviour {
 	public static MenuMainItemListUI2 instance;
 	private GameObject m_go;
+
+	// Children of the source list's AnchorCenter/Panel that Start copies, in this order.
+	// Can be changed per scene in the Inspector.
+	public string[] templateItems = new string[] {
+		"GuardianItem",
+		"BlankItemBox",
+		"LockItemBox",
+		"IsSelectMark"
+	};
 
 	private Camera[] childCamera = new Camera[2];
 
@@ -34,10 +43,11 @@
 		UIDraggableCamera dfc = transform.Find("Camera").GetComponent<UIDraggableCamera>();
 		
 		Transform item =GameObject.Find("MenuMainItemListUI").transform;
-		CopyItem(item.Find("AnchorCenter/Panel/GuardianItem").gameObject, transform.Find("AnchorCenter/Panel"),dfc);
-		CopyItem(item.Find("AnchorCenter/Panel/BlankItemBox").gameObject, transform.Find("AnchorCenter/Panel"),dfc);
-		CopyItem(item.Find("AnchorCenter/Panel/LockItemBox").gameObject, transform.Find("AnchorCenter/Panel"),dfc);
-		CopyItem(item.Find("AnchorCenter/Panel/IsSelectMark").gameObject, transform.Find("AnchorCenter/Panel"),dfc);
+		Transform sourcePanel = item.Find("AnchorCenter/Panel");
+		Transform panel = transform.Find("AnchorCenter/Panel");
+		for (int i = 0; i < templateItems.Length; i++) {
+			CopyItem(sourcePanel.Find(templateItems[i]).gameObject, panel,dfc);
+		}
 	}
 	private void CopyItem(GameObject from ,Transform parent,UIDraggableCamera d){
 		GameObject go = TG.Instantiate(from,false);
